When a picture is loaded under a key that already has a texture, the newly supplied bytes are ignored and the old texture is handed back. If a preview, screenshot or music cover has been replaced on disk, the list keeps showing the outdated picture for as long as that texture is kept.

Loading different bytes under a kept key should bring up the new picture, including in items that already share the texture. Loading the same bytes again should still return the kept texture without decoding. If the new bytes are not an image, the old picture must survive and be handed back.

The trouble sits in the condition at the heart of LoadTextureFromBytes. It first asks GetTexture for the key, and only when that comes back null does it look at the bytes at all. Once a texture is kept, whatever the caller passes is irrelevant: the callback receives the first picture ever decoded under that key. The dictionary maps a key straight to a Texture2D, so there is nothing in it from which the method could even notice that the content is different.

This matters because a key identifies a picture's place rather than its content. UIImageLoadingItem passes its texture id together with freshly loaded data, so the caller can hold newer bytes than the ones behind the kept texture. Today the only ways out are that somebody calls RemoveImageTexture first, or that the texture is destroyed and GetTexture drops the dead entry.

The first thing I need is a memory of what a texture was made from. Keeping the file bytes would allow an exact comparison, but it would hold every encoded picture in memory next to its decoded form. A length and a 64-bit hash are enough to tell two versions of a cover apart, and a chance collision between them is remote enough to accept for display pictures. I put them in a small private class together with the texture, not in a second dictionary, so that the existing Remove calls forget all of it at once and the two can never drift apart.

The second question is what to do with the texture already on screen. The simple route is to store a fresh Texture2D under the key, but items already showing the old one would keep the old picture, and they would carry the same texture name. Since callers pass a texture's name to RemoveImageTexture, an item letting go of the outdated texture would then make the manager forget the current one. Loading the new picture into the existing object avoids both: references stay valid, the name stays the key, and everything sharing the texture sees the new content.

Loading in place has one danger. LoadImage writes to its target, and when the data is not an image I cannot rely on the old pixels surviving. So I decode into a separate texture through CreateTexture first, and only when that gives a result do I touch the kept one. The temporary texture is then destroyed. This costs two decodes, but only when a picture has really changed, which is rare next to the repeated loads of an unchanged one. Copying pixels across instead would need both textures to agree in size and format, and a replaced picture gives no such promise.

If the in-place load fails even though the bytes decoded a moment earlier, the freshly decoded texture takes over the key. That is the weaker result, because items holding the older object do not follow, but the requester gets the right picture. An exception there goes through DebugManager.LogException and counts as the same failure, so the callback is still reached.

Take a key "cover" loaded first with a 40000-byte file and later with a 52000-byte one. Under the present lines the second call finds a texture, the condition is false, and the callback gets the first picture. Under the new lines the lengths differ, the second file is decoded, its picture is loaded into the same Texture2D, and the callback gets that same object with the new content. A replacement of exactly 40000 bytes with a single byte changed has an equal length, but its hash differs, so it is picked up as well.

Now take "cover" loaded twice with identical bytes. Today the second call returns the kept texture, and it still does, at the price of one pass over the bytes for the hash. That pass is new work on every load with a non-empty key, but it is linear and allocates nothing, so it should be small beside decoding a picture. The hash covers the bytes as they arrive, before any signature is stripped, so a signed and an unsigned copy of one screenshot count as different and cause a harmless reload.

The remaining inputs keep their meaning. Null or empty bytes skip the loading branch, so a kept texture is handed over and a missing one gives null. An empty key always decodes and is never kept, because GetTexture answers null for it. Bytes that are not an image under an unknown key still end in null, while under a kept key the caller gets the kept texture, as happens now. The entry's length and hash are left alone in that last case, so the same bad bytes are tried again on the next load. The summary on the method says only that null comes back for bytes that are not an image, so it has to spell out the kept case.

GetTexture has to unwrap the entry before its null test. The comparison must stay on the Texture2D itself, since it is Unity's operator that recognises a destroyed texture; testing the entry would never be true. Its result for callers does not change, and ContainsTexture and RemoveImageTexture keep their signatures.

There are limits I accept. A caller that asks ContainsTexture first and stops there never offers new bytes; FileManager makes such checks, so some of its paths probably still serve the kept picture, and that should be checked separately. A replaced picture may also have other dimensions, and LoadImage resizes the texture to match. An item that sized itself to the old picture probably keeps its layout until it is set again, which is still better than showing outdated content.

A test should load one picture under a key, load a different one under the same key, and assert that both callbacks receive the same object with the second picture's dimensions and the key as its name. It should repeat the second load and see the object and its pixels unchanged. Non-image bytes under that key should leave the pixels intact and hand the object back, and under a fresh key they should give null. Destroying the texture and loading again should produce a new live one.

@@ -6,11 +6,32 @@
 {
     /// <summary>
     /// The textures made from loaded files (previews, screenshots, music covers), kept by key so that a picture
-    /// decoded once is shared by every list item that shows it.
+    /// decoded once is shared by every list item that shows it. Each one remembers which bytes it was made from, so
+    /// that a replaced file brings its new picture to all of them.
     /// </summary>
     public class TexturesManager
     {
-        private readonly Dictionary<string, Texture2D> _textures = new Dictionary<string, Texture2D>();
+        /// <summary>A texture with the length and the hash of the bytes it was made from.</summary>
+        private sealed class KeptTexture
+        {
+            public readonly Texture2D Texture;
+            private readonly int _length;
+            private readonly ulong _hash;
+
+            public KeptTexture(Texture2D texture, int length, ulong hash)
+            {
+                Texture = texture;
+                _length = length;
+                _hash = hash;
+            }
+
+            public bool IsMadeFrom(int length, ulong hash)
+            {
+                return _length == length && _hash == hash;
+            }
+        }
+
+        private readonly Dictionary<string, KeptTexture> _textures = new Dictionary<string, KeptTexture>();
 
         public bool ContainsTexture(string key)
         {
@@ -22,10 +43,11 @@
             if (string.IsNullOrEmpty(key))
                 return null;
 
-            Texture2D texture;
-            if (!_textures.TryGetValue(key, out texture))
+            KeptTexture kept;
+            if (!_textures.TryGetValue(key, out kept))
                 return null;
 
+            var texture = kept.Texture;
             if (texture == null)
             {
                 // destroyed elsewhere (Unity's null): forget it
@@ -38,17 +60,20 @@
 
         /// <summary>
         /// Decodes PNG/JPG bytes (a signed screenshot loses its LodePng signature first) into a texture named by the
-        /// key, keeps it and hands it to the callback; null when the bytes are not an image.
+        /// key, keeps it and hands it to the callback. A texture already kept under the key is reused, and takes over
+        /// the new picture when the bytes differ from those it was made from. When the bytes are not an image, the
+        /// callback gets the kept texture unchanged, or null if there is none.
         /// </summary>
         public void LoadTextureFromBytes(string key, ref byte[] bytes, TextureFormat textureFormat, Vector2Int size,
             Action<Texture2D> callback)
         {
             var texture = GetTexture(key);
-            if (texture == null && bytes != null && bytes.Length > 0)
+            if (bytes != null && bytes.Length > 0)
             {
-                texture = CreateTexture(key, bytes, textureFormat, size);
-                if (texture != null && !string.IsNullOrEmpty(key))
-                    _textures[key] = texture;
+                if (string.IsNullOrEmpty(key))
+                    texture = CreateTexture(key, bytes, textureFormat, size);
+                else
+                    texture = LoadKeptTexture(key, texture, bytes, textureFormat, size);
             }
 
             if (callback != null)
@@ -60,6 +85,28 @@
         {
             if (!string.IsNullOrEmpty(key))
                 _textures.Remove(key);
+        }
+
+        private Texture2D LoadKeptTexture(string key, Texture2D current, byte[] bytes, TextureFormat textureFormat,
+            Vector2Int size)
+        {
+            var hash = GetHash(bytes);
+            if (current != null && _textures[key].IsMadeFrom(bytes.Length, hash))
+                return current;
+
+            // decoded apart first: bytes that are not an image must not spoil the picture being shown
+            var texture = CreateTexture(key, bytes, textureFormat, size);
+            if (texture == null)
+                return current;
+
+            if (current != null && ReloadTexture(current, bytes))
+            {
+                UnityEngine.Object.Destroy(texture);
+                texture = current;
+            }
+
+            _textures[key] = new KeptTexture(texture, bytes.Length, hash);
+            return texture;
         }
 
         private static Texture2D CreateTexture(string key, byte[] bytes, TextureFormat textureFormat, Vector2Int size)
@@ -89,6 +136,30 @@
             return null;
         }
 
+        /// <summary>Puts the new picture into the same texture, so that everything showing it follows.</summary>
+        private static bool ReloadTexture(Texture2D texture, byte[] bytes)
+        {
+            try
+            {
+                return texture.LoadImage(RemoveSignature(bytes, GameConstants.LodePngSignature));
+            }
+            catch (Exception e)
+            {
+                DebugManager.LogException(e);
+                return false;
+            }
+        }
+
+        // 64-bit FNV-1a
+        private static ulong GetHash(byte[] bytes)
+        {
+            var hash = 14695981039346656037UL;
+            for (var i = 0; i < bytes.Length; i++)
+                hash = unchecked((hash ^ bytes[i]) * 1099511628211UL);
+
+            return hash;
+        }
+
         private static byte[] RemoveSignature(byte[] bytes, byte[] signature)
         {
             if (signature == null || signature.Length == 0 || bytes.Length < signature.Length)
